When a filter finishes downloading, its shader path, data and filter type are not picked up from the downloaded folder, so a left-click download goes on to preview with whatever values the item already held. Loading a folder directly does read them, but takes whichever JSON file is listed first and stops half-way when that file is malformed. Both routes should leave the filter in the same state. The config named like the shader should win, otherwise the first by name. A malformed config should mean type -1. A missing folder after a download should stay harmless.

There are two ways for a filter to learn where its files are, and they do not agree. SetFilePath calls the base version, lists the folder, takes a .frag file as OriginalPath and Data, and reads FilterType from a .json file. AfterDownload calls only the base version, and the comment above that call says outright that OriginalPath, Data and FilterType are not updated there.

That matters most in the left-click case. Right after the base call, AfterDownload executes PreviewCommand with this filter. The player probably needs the shader and the type to render anything, and at that moment a freshly listed item still has FilterType at its initial -1. If something else calls SetFilePath later, it comes too late for this preview.

The simplest repair is to have AfterDownload call this class's own SetFilePath. I don't want to do only that, because the folder reading has weaknesses of its own and I would be spreading them to a second route. It also throws when the folder does not exist, which AfterDownload does not do through any directory listing of its own today. So I prefer one shared piece that reads a folder, with each route deciding what to do around it.

The first weakness is the choice of files. The present code takes the first match from Directory.GetFiles, and the platform does not promise any order for that list. With one .frag and one .json this is harmless. With two JSON files, the filter type depends on which the file system returns first, and nothing ties the config to the shader that was chosen.

Take a folder with about.json holding a Type of 7, blur.frag, and blur.json holding a Type of 2. If the listing comes back alphabetically, the present SetFilePath picks about.json and FilterType becomes 7. Under the new rule the shader is blur.frag, the config sharing its base name is blur.json, and FilterType becomes 2. AfterDownload on that folder today leaves FilterType at -1 for a new item; afterwards it gives the blur.frag path and 2, before the preview starts.

Pairing by base name is the natural rule, since it needs no new convention inside the files. When no config shares the shader's name I fall back to the first JSON by file name, so a folder with blur.frag and config.json still loads as it does now. Sorting by name without regard to case makes both the shader choice and the fallback repeatable. Extension matching stays case-insensitive, so BLUR.FRAG still counts.

The second weakness is a half-applied load. SetFilePath assigns OriginalPath and Data first and parses the config afterwards. Suppose a filter has FilterType 5 and the folder holds blur.frag plus a blur.json cut off after the Type key. Today the two paths move to the new shader, deserialization throws, and FilterType stays 5, so the item mixes a new shader with an old type. With the new code the config is read before anything is assigned, and the result is the new path with -1.

I considered letting the parse exception continue to escape. The class already has a value for a config that says nothing useful: one that deserializes to null yields -1. A truncated or mistyped config belongs in the same group, and a post-download step that suddenly throws over a bad file would be a worse outcome than an unknown type. The cost is that SetFilePath no longer reports malformed JSON through an exception, which is a visible difference and one the task asks for. I catch only JsonException, so a file that is locked or unreadable still raises its own error.

A folder with no JSON at all needs care. The present code leaves FilterType alone in that case, and I keep that, because filters are also created through the parameterless constructor and may well get their type from an initializer. So the reader has to tell "no config" apart from "config with unknown type". A nullable int does this: null means there was nothing to read, and -1 means there was a config but it gave no type.

A folder without a shader keeps its meaning too: OriginalPath and Data become null on a direct load. The same now holds after a download if the folder exists but contains no .frag file. I think that is right, since the alternative is an item that points at a shader from somewhere other than the folder it was just given.

For AfterDownload I check Directory.Exists before reading. If the folder is absent, the method does what it does now: the base call runs, the three values stay as they were, and a left click still goes on to the preview. SetFilePath keeps throwing on a missing folder, because a direct load of a folder that is not there is a caller's mistake and that behaviour is already documented in place.

As for shape, I put the reading into a small private nested type that holds the shader path and the optional type, and a single method that copies them onto the filter. A plain helper that assigns properties as it goes would be shorter, but it would make it easy to slip back into the half-applied state. Nothing outside the class needs the type, so it stays private, and both public signatures remain as they are. I give the -1 a name because the property default and the config reader now both depend on it meaning the same thing.

One thing still has to be checked: which thread the download code uses when it calls AfterDownload. The new reads are small and happen synchronously, and the base call already runs on that thread, but OriginalPath and Data will now be set there as well. If their setters raise change notifications, that should probably be fine, though it is worth confirming in the running application. Calling SetFilePath again after a download merely reads the same folder twice and arrives at the same values.

Tests can work with temporary folders. They should pin that SetFilePath and AfterDownload give equal OriginalPath, Data and FilterType for the same folder; that the config named like the shader beats an alphabetically earlier one; that a lone config with another name is still used; that malformed JSON gives -1 with the new shader path in place; that a folder without JSON preserves a type set beforehand; and that AfterDownload with a missing folder leaves the three values untouched while SetFilePath still throws.

@@ -4,8 +4,9 @@
  * Initialize, so either way of creating it gets the same track type and material type. The menu
  * depends on the download state: not-yet-valid content offers download commands, and valid content
  * offers adding to a track and previewing. After deserialization, missing cloud data and
- * collection timestamps are filled in. SetFilePath takes the first .frag file as the filter data
- * and reads the filter type from the first .json file.
+ * collection timestamps are filled in. SetFilePath and AfterDownload load a folder the same way:
+ * the first .frag file by name becomes the filter data, and the filter type is read from the .json
+ * file that shares its name, or from the first .json file by name when none does.
  */
 using Zenvitor.Media.AVS;
 using Zenvitor.VideoEditor.Components.MVVMLight.Command;
@@ -29,6 +30,12 @@
 {
     class DescriptionFilter : DescriptionMaterialBase
     {
+        private const string ShaderExtension = ".frag";
+        private const string ConfigExtension = ".json";
+
+        // The filter type of a filter whose config is missing or says nothing usable.
+        private const int UnknownFilterType = -1;
+
         public DescriptionFilter()
         {
             this.Initialize();
@@ -46,9 +53,10 @@
         }
 
         /// <summary>
-        /// Stays -1 until a config file sets it; a config that deserializes to null also yields -1.
+        /// Stays -1 until a config file sets it; a config that deserializes to null, or that cannot
+        /// be parsed, also yields -1.
         /// </summary>
-        public int FilterType { get; set; } = -1;
+        public int FilterType { get; set; } = UnknownFilterType;
 
         public double Duration { get; set; } = 0;
 
@@ -154,34 +162,20 @@
         public override void SetFilePath(string fileFolderPath, bool isZip = false)
         {
             base.SetFilePath(fileFolderPath);
-            // Directory.GetFiles throws if the folder does not exist.
-            string[] files = Directory.GetFiles(fileFolderPath);
-
-            //apply original file
-            OriginalPath = files.Where(file => file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "FRAG").FirstOrDefault();
-            // The extension check upper-cases the text after the last dot, so "blur.frag" matches
-            // as "FRAG". OriginalPath and Data are null if the folder holds no such file.
-            Data = OriginalPath;
-
-            //get the config file 
-            string configFile = files.Where(file => file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "JSON").FirstOrDefault();
-
-            // Without a JSON file, FilterType keeps its current value.
-            if (!string.IsNullOrEmpty(configFile))
-            {
-                using (StreamReader sr = new StreamReader(configFile))
-                {
-                    var configPara = JsonConvert.DeserializeObject<ConfigPara>(sr.ReadToEnd());
-                    FilterType = configPara?.Type ?? -1;
-                }
-            }
+            // Reading the package throws if the folder does not exist.
+            this.ApplyPackage(FilterPackage.Read(fileFolderPath));
         }
 
         public override void AfterDownload(string fileFolderPath, bool isLeftClick = false)
         {
-            // Only the base version runs here, so this call does not update OriginalPath, Data or
-            // FilterType.
             base.SetFilePath(fileFolderPath);
+
+            // The shader and the filter type have to be in place before the preview below starts.
+            // Unlike SetFilePath, a missing folder is tolerated here and leaves them as they are.
+            if (Directory.Exists(fileFolderPath))
+            {
+                this.ApplyPackage(FilterPackage.Read(fileFolderPath));
+            }
 
             if (isLeftClick)
             {
@@ -194,5 +188,92 @@
         {
             return MaterialType.Filter;
         }
+
+        /// <summary>
+        /// Takes over the content of a filter folder that has been read completely.
+        /// </summary>
+        private void ApplyPackage(FilterPackage package)
+        {
+            // Both are null if the folder holds no shader file.
+            OriginalPath = package.ShaderPath;
+            Data = OriginalPath;
+
+            // Without a JSON file, FilterType keeps its current value.
+            if (package.FilterType.HasValue)
+            {
+                FilterType = package.FilterType.Value;
+            }
+        }
+
+        /// <summary>
+        /// The content of a filter folder: the shader file and the type given by its config.
+        /// </summary>
+        private sealed class FilterPackage
+        {
+            private FilterPackage(string shaderPath, int? filterType)
+            {
+                ShaderPath = shaderPath;
+                FilterType = filterType;
+            }
+
+            /// <summary>
+            /// Null if the folder holds no shader file.
+            /// </summary>
+            public string ShaderPath { get; }
+
+            /// <summary>
+            /// Null if the folder holds no config file; -1 if the config gives no usable type.
+            /// </summary>
+            public int? FilterType { get; }
+
+            public static FilterPackage Read(string folderPath)
+            {
+                // Directory.GetFiles promises no order, so sort by name to always pick the same files.
+                string[] files = Directory.GetFiles(folderPath)
+                    .OrderBy(file => System.IO.Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                string shaderPath = files.FirstOrDefault(file => HasExtension(file, ShaderExtension));
+                string configPath = FindConfig(files, shaderPath);
+                int? filterType = configPath == null ? (int?)null : ReadFilterType(configPath);
+
+                return new FilterPackage(shaderPath, filterType);
+            }
+
+            private static string FindConfig(string[] files, string shaderPath)
+            {
+                string[] configs = files.Where(file => HasExtension(file, ConfigExtension)).ToArray();
+
+                // Example: next to "blur.frag", "blur.json" wins over "about.json". Without a
+                // shader the name is null and matches no config.
+                string shaderName = System.IO.Path.GetFileNameWithoutExtension(shaderPath);
+                string paired = configs.FirstOrDefault(file => string.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(file), shaderName, StringComparison.OrdinalIgnoreCase));
+
+                return paired ?? configs.FirstOrDefault();
+            }
+
+            private static int ReadFilterType(string configPath)
+            {
+                using (StreamReader sr = new StreamReader(configPath))
+                {
+                    try
+                    {
+                        var configPara = JsonConvert.DeserializeObject<ConfigPara>(sr.ReadToEnd());
+                        return configPara?.Type ?? UnknownFilterType;
+                    }
+                    catch (JsonException)
+                    {
+                        // A malformed config says as little about the type as an empty one.
+                        return UnknownFilterType;
+                    }
+                }
+            }
+
+            private static bool HasExtension(string file, string extension)
+            {
+                return string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
